The character's travel history can be corrupted by a missing or repeated cell. If no cell is passed to the travel, check or move calls, they throw instead of doing nothing. Teleporting with no map loaded also throws. A teleport onto the cell the character already stands on records that cell twice, so the "previous cell" becomes the current one. Strategies use the previous cell to avoid stepping back, so they lose that guard. A move with no target should still end the move cleanly, so a turn waiting for the character does not stall.

The history in m_CellsTraveled drives lastCell, previousCell and IsCellTraveled. Travel and Teleport are the only places that write to it. Travel has one guard, for a missing map. Teleport has none. It adds whatever cell it gets and then asks the map manager for a position.

Take a null cell first. IsCellTraveled returns early only when the list is empty. With any history at all, it calls cell.IsSame(lastCell) on the null and throws a NullReferenceException. Travel(null) reaches that call through its own IsCellTraveled check, so it throws too. With an empty history the check passes, and Travel then throws on cell.fromCell. Teleport(null) is worse. It adds the null to the list before anything can fail, so from then on lastCell is null, and the next IsCellTraveled dereferences lastCell.fromCell. MoveToCell(null) hands the null to the walking state, which reads args[0] as a Cell and probably fails when it turns it into a target position.

A null target is not far-fetched. The strategy code filters neighbours of lastCell by several conditions, and it probably has nothing to return when every neighbour is rejected. The enemy turn listens on OnFinishedMove, so a move that never finishes probably leaves that turn waiting.

The second problem is a teleport onto the current cell. Take history [A, B] with B reached from A. Today Teleport(B) makes the list [A, B, B], so lastCell is B and previousCell is also B. The strategy's check !cell.IsSame(previousCell) then excludes B, which is already where the character stands, and no longer excludes A. Stepping straight back becomes possible. With the change, the list stays [A, B], previousCell stays A, and the position is still snapped to B.

For the fixes, Travel and IsCellTraveled simply treat a null cell as nothing to record and not traveled. That matches how Travel already treats a missing map. Teleport ignores a null cell, and it also ignores the call when there is no map manager, the same way Travel does, since it cannot compute a position anyway. When the cell is the same as lastCell, it skips the add but still sets the position. I check lastCell for null before calling IsSame, so the first teleport into an empty history does not depend on how IsSame treats a null argument.

MoveToCell(null) needs a choice. I could do nothing, or go idle without raising the event. Either way, whoever waits on OnFinishedMove gets no signal. So I route it through FinishedMove: the character idles, and OnFinishedMove fires as if it had arrived where it stands. FinishedMove is virtual and the pacman class overrides it, so that override now runs for an empty move. It probably acts on the current cell, which has not changed, but that still has to be checked. I considered recording the current cell again, but Travel already refuses to record a cell that is already traveled, so that would add nothing.

I leave the rest alone. Teleport still does not touch fromCell and still records no world position, so the documented length difference between the two lists stays true. I extend the history's doc comment to say the list never holds a null or the same cell twice in a row. I also note the new cases in the IsCellTraveled and Teleport comments. The subclass override of IsCellTraveled is probably unaffected, since it replaces the base method rather than calling into the guard.

A test should pin down several cases. IsCellTraveled(null) returns false with both an empty and a non-empty history. Travel(null) leaves both lists unchanged. Teleport(null) and a teleport onto lastCell keep Count the same, the second still moving Transform to the cell's position. After history [A, B] and Teleport(B), previousCell is A. MoveToCell(null) raises OnFinishedMove exactly once and leaves the motion state at idle without entering walking.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Kept in visiting order. lastCell is the last entry and previousCell the one before it, and
-    /// each is null while the list is too short.
+    /// each is null while the list is too short. The list never holds a null, and the same cell
+    /// is never recorded twice in a row, so previousCell always differs from lastCell.
     /// </summary>
     protected List<Cell> m_CellsTraveled;
     /// <summary>
@@ -154,6 +155,14 @@
 
     public virtual void MoveToCell(Cell cell)
     {
+        // Without a target there is nothing to walk to. The move ends where the character
+        // stands, so anyone waiting on OnFinishedMove is still told and no walk is started.
+        if (cell == null)
+        {
+            FinishedMove();
+            return;
+        }
+
         // The cell is passed with true, which tells the walking state to read args[0] as a Cell.
         ChangeMotionState(MotionState.WALKING, cell, true);
     }
@@ -171,8 +180,14 @@
     public virtual void Teleport(Cell cell)
     {
         // Teleport records the cell without setting its fromCell and snaps the position with no
-        // walk or FinishedMove.
-        m_CellsTraveled.Add(cell);
+        // walk or FinishedMove. A null cell, or a missing map, leaves everything as it is.
+        if (cell == null || GameManager.Instance.battleManager.mapManager == null)
+            return;
+
+        // Teleporting onto the current last cell only snaps the position, so the history does
+        // not repeat the cell and previousCell keeps pointing at the cell before it.
+        if (lastCell == null || !cell.IsSame(lastCell))
+            m_CellsTraveled.Add(cell);
         Transform.position = GameManager.Instance.battleManager.mapManager.GetPosByCell(cell);
     }
 
@@ -180,11 +195,11 @@
     /// A cell counts as traveled if it is the last cell, the cell the last one came from, or the
     /// other end of an already recorded edge from fromCell in either direction. For example, after
     /// A→B→C, B is traveled as C's source, but A is not from C, since no recorded edge joins A and
-    /// C.
+    /// C. A null cell is never traveled.
     /// </summary>
     public virtual bool IsCellTraveled(Cell cell, Cell fromCell = null)
     {
-        if (m_CellsTraveled.Count == 0)
+        if (cell == null || m_CellsTraveled.Count == 0)
             return false;
 
         if (cell.IsSame(lastCell))
@@ -222,6 +237,10 @@
     {
         // Without a map, nothing is recorded.
         if (GameManager.Instance.battleManager.mapManager == null)
+            return;
+
+        // A null cell has no position and no edge to record.
+        if (cell == null)
             return;
 
         if (!IsCellTraveled(cell))
